The numeric report parameter announces a change for every change its editor makes. While someone types 125, listeners may hear about 1 and 12 first. Each of those is a valid number in its own right, so anything that reacts to the parameter does work for values nobody meant to enter. We want an opt-in mode in which a typed number is announced once, when the user leaves the field or presses Enter, and not at all if it ends up as it was. The current value must stay readable at all times, and controls that do not opt in must behave as they do today.

The constructor attaches one lambda to the editor's EditValueChanged, and that lambda calls InvokeEditValueChanged straight away. The header comment says the same in words: every event is passed on, with no duplicate check. The control therefore has no notion of a finished entry. Whatever the editor considers a change becomes a change of the report parameter.

For a number this is more awkward than it first looks. A half-typed word is usually recognisable as half-typed, but a half-typed number is simply another number. A listener that receives 12 on the way to 125 has no means of knowing that it should wait. I expect the editor to raise its event on each keystroke, as text editors of this kind normally do. How costly the extra events are depends on the listeners, which probably refresh something that depends on the parameter.

Take a control whose value is 7, where the user selects the text and types 125. If the editor reports each keystroke, the present handler passes on three events, for 1, 12 and 125. With the new mode on, the first two keystrokes and the third all leave the change pending, and a single event follows when focus leaves or Enter is pressed, with EditValue at 125. If the user types a 0 after the 7 and then deletes it, the present handler passes on two events although nothing has changed in the end, and the new mode passes on none.

I make this an option, NotifyOnCommit, and leave it off. Some listeners may rely on immediate updates, for instance to enable a button as soon as a number is present, and I have no grounds for taking that away from them. The report viewer builds these controls with a prompt, a string default and either the Integer or the Float validator type. That constructor keeps its three parameters, so those calls compile and behave as before. A settable property also avoids one more positional argument for a matter that most callers can ignore.

A delay timer is the obvious alternative. It would cut down the number of events, but it guesses at the end of an entry: a slow typist still sends 12, and a quick one waits for no reason. Leaving the field and pressing Enter are things the user actually does to say the number is complete, so I tie the announcement to those two. No timer also means nothing extra to dispose of.

To tell whether anything is pending I keep the text of the last value that was reported. The constructor records it after the default and the validator type are applied, so the default itself counts as known and is not announced on the first visit to the field. It is recorded in the immediate mode as well, because the option may be switched on later and the comparison then needs a correct starting point.

I compare texts rather than objects for a specific reason. The default goes in as a string, while the editor may hand back a number once the user has typed. An object comparison would treat the string 7 and the number 7 as different and raise an event for nothing. Convert.ToString brings both to the same form and turns null into an empty string, so an emptied field is one state however the editor stores it. The price is that 7 and 7.0 may count as different, which costs one harmless event.

Not every change comes from typing. EditValue can also be assigned from code while the editor has no focus, and no Leave would follow to release such a change. The handler therefore holds a change back only while nbxParameter.ContainsFocus is true, and otherwise goes directly to the pending check. I use ContainsFocus and not Focused because the editor may well place an inner text box inside itself. The same path covers an editor that tidies its value after focus has already moved on: the result is compared with what was just reported and announced only if it differs.

Switching the option off in the middle of an entry needs care too, since a held change would otherwise be lost until the next keystroke. The setter commits whatever is pending before it clears the flag. The commit method itself does nothing when the flag is off, so Leave and Enter add no events for controls in the immediate mode, and setting the property to false when it is already false is silent.

The recorded text is updated before InvokeEditValueChanged is called. A listener that moves focus in response would cause a Leave while the first event is still running, and in the opposite order that Leave would find the same change pending and announce it again. Enter is observed but not marked as handled, so the key keeps whatever meaning it has elsewhere. On a form with an accept button the key may never reach the editor, which still has to be checked where the option is used.

Only the announcement is delayed. EditValue keeps returning the editor's value at every moment, which matters if a user types a number and starts the report from something that does not take focus. I state this in the remarks on EditValue, because someone who reads about held changes could easily assume the value is held as well. The header comment also has to change, as its claim about every event is now true only by default.

A test should pin down that with the option off each editor change still gives one event. With it on and the editor focused, typing 125 over 7 should give none until Leave or Enter and then exactly one, and a second Leave should add nothing. Returning to 7 should stay silent, an assignment without focus should be announced at once, and switching the option off with a change pending should announce it once. The focus cases need a form that is really displayed, since ContainsFocus is false without one.

@@ -1,8 +1,10 @@
 /*
  * Numeric report parameter wrapping the NumericBoxBase editor. The default arrives as a string and
  * is stored as the editor's EditValue. ValidatorType is passed to the editor once, in the
- * constructor. Nullable switches the editor's AllowNullInput. Every EditValueChanged from the
- * editor is passed on as this control's EditValueChanged, with no duplicate check.
+ * constructor. Nullable switches the editor's AllowNullInput. By default every EditValueChanged
+ * from the editor is passed on as this control's EditValueChanged, with no duplicate check. With
+ * NotifyOnCommit set, changes made while the editor has focus are held back and reported once,
+ * when focus leaves the editor or Enter is pressed, and only if the value really differs.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
         /// Backing field for Nullable. The editor setting is derived from it in the setter.
         /// </summary>
         bool nullable;
+        /// <summary>
+        /// Backing field for NotifyOnCommit.
+        /// </summary>
+        bool notifyOnCommit;
+        /// <summary>
+        /// Text of the value that listeners already know about: the default, or the last one reported.
+        /// </summary>
+        string reportedValue;
         private System.ComponentModel.IContainer components = null;
         private jalsaRen.Core.GUI.Common.NumericBoxBase nbxParameter;
 
@@ -40,7 +50,12 @@
             // the change handler is attached, so construction raises no EditValueChanged.
             ValidatorType = validatorType;
 
-            nbxParameter.EditValueChanged += (sender, e) => InvokeEditValueChanged();
+            // The default counts as known, so it is never reported as a change by itself.
+            reportedValue = Convert.ToString(EditValue);
+
+            nbxParameter.EditValueChanged += (sender, e) => HandleEditorValueChanged();
+            nbxParameter.Leave += (sender, e) => CommitPendingChange();
+            nbxParameter.KeyDown += HandleEditorKeyDown;
         }
 
         public override bool Nullable
@@ -67,6 +82,9 @@
         /// <summary>
         /// Обеспечивает доступ к значению редактора NumericBox.
         /// </summary>
+        /// <remarks>
+        /// The value is always current, even while NotifyOnCommit holds back its change event.
+        /// </remarks>
         public override object EditValue
         {
             get { return nbxParameter.EditValue; }
@@ -84,6 +102,22 @@
         }
 
         /// <summary>
+        /// When true, a typed number raises EditValueChanged once, on leaving the editor or on
+        /// Enter. When false (the default), every change of the editor raises it.
+        /// </summary>
+        public bool NotifyOnCommit
+        {
+            get { return notifyOnCommit; }
+            set
+            {
+                // A change still held back must not get lost when the mode is switched off.
+                if (!value)
+                    CommitPendingChange();
+                notifyOnCommit = value;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container, if one was created, before the base control disposes
         /// the numeric editor.
         /// </summary>
@@ -94,6 +128,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void HandleEditorValueChanged()
+        {
+            if (!notifyOnCommit)
+                ReportEditValue();
+            // Without focus nobody is typing, and no Leave would follow to report the change.
+            else if (!nbxParameter.ContainsFocus)
+                CommitPendingChange();
+        }
+
+        private void HandleEditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The key is not marked as handled, so it keeps its meaning for everyone else.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                CommitPendingChange();
+        }
+
+        /// <summary>
+        /// Reports the current value if NotifyOnCommit has held back a real change.
+        /// </summary>
+        private void CommitPendingChange()
+        {
+            // Texts are compared because the default is a string and the editor may return a number.
+            if (notifyOnCommit && reportedValue != Convert.ToString(EditValue))
+                ReportEditValue();
+        }
+
+        private void ReportEditValue()
+        {
+            // Stored first, so a listener that moves the focus does not cause a second report.
+            reportedValue = Convert.ToString(EditValue);
+            InvokeEditValueChanged();
         }
 
         private void InitializeComponent()
